The info header lets callers show or hide the multi-camera checkbox and ask whether it is visible, but nothing can read or change whether it is checked. Code that restores a saved multi-camera setting, or that needs the current choice, has no way to do it, and it cannot keep subscribers informed when the choice changes without a click. Callers need to read the checked state and set it from any thread, as the other header methods allow. A change made in code should reach subscribers the same way a click does, and setting a state the box already has should do nothing.

Today the header class does two kinds of things. It forwards user clicks on `multiCamCB` to `multiCamCBClicked` as a `BooleanArgs` that carries `IsChecked.Value`. It also offers three public, thread-aware methods: `showMultiCamMode` sets `Visibility`, `isMultiCamMode` reports whether the box is visible, and `setToolTip` sets `SyncToolTip.ToolTip`. Each checks `this.Dispatcher.Thread == Thread.CurrentThread`. If that fails, it calls itself again through `Dispatcher.Invoke` with a private delegate type. The checked state can only be seen by handling the event, and only the user can change it.

That leaves a real gap. The control that owns the header attaches a handler and drives visibility and the tooltip through these methods. It probably keeps its own idea of whether multi-camera capture is on. If that idea changes without a click, for example when a setting is restored or the mode is turned on in code, nothing can bring the checkbox into line with it. The reverse is also missing: no method asks the header what the box currently shows. The click handler is private, and no public method touches `IsChecked`. `isMultiCamMode` deliberately reports visibility only, as its own comment says, so it cannot stand in for this.

I want two new public methods that follow the same pattern as the others: one that returns the checked state and one that sets it. Both must work from any thread, because the existing methods promise that and callers are probably already calling them off the UI thread. So each gets a private delegate type and uses the same if/else on the dispatcher thread. The getter returns the unboxed `bool` from `Invoke`, just as `isMultiCamMode` does. Reusing this pattern, rather than something like `CheckAccess` or a lambda, keeps the class readable as one consistent style.

The harder question is what setting the state should do about the event. WPF does not raise `Click` when `IsChecked` is set in code, because `Click` comes from `OnClick`, which runs on user input. If the setter only assigned `IsChecked`, subscribers would keep acting on the old value while the box showed the new one. That split is the thing this work is meant to prevent. So the setter raises `multiCamCBClicked` whenever it actually changes the state, with the same null sender and the same `BooleanArgs` a click produces. Subscribers then need only one path. I considered a second event for programmatic changes, but every subscriber would have to handle both, and the payload would be identical anyway.

To avoid writing the raise expression twice, I move it into a private helper. Both `multiCamCB_Click` and the setter call it. The helper keeps the current behaviour exactly: no null check, and `IsChecked.Value` for the payload. Adding a null guard now would be a separate, unrelated change. The documented rule that a handler must be attached first simply extends to programmatic changes. The event's doc comment has to say so, and the file header, which lists what the public methods do, needs the checked state added.

Idempotence matters here. If the requested state equals the current one, the setter returns without touching the box or raising anything. Otherwise restoring a setting that is already in effect would make subscribers redo their multi-camera setup for nothing. The comparison `multiCamCB.IsChecked == isChecked` is a lifted comparison of `bool?` with `bool`. It is false when `IsChecked` is null, so an indeterminate box always counts as a change. After the assignment the value is non-null, which keeps `IsChecked.Value` in the helper safe.

For the getter, I read `multiCamCB.IsChecked == true` rather than `.Value`. A three-state box can be indeterminate, and a query method should not throw in that case. Indeterminate is reported as not checked. This is a deliberate difference from the click path, so I document it in the getter's summary. Visibility plays no part in either method. A collapsed box can still be checked or unchecked in code, and `isMultiCamMode` goes on meaning visibility only. That keeps the two ideas apart, which the existing comment already insists on.

A worked example. Suppose the box is unchecked and a worker thread calls `setMultiCamChecked(true)`. At present there is no such call, and the only way to get `BooleanArgs(true)` delivered is a user click. With the new method, the call is marshalled to the UI thread. There `IsChecked == true` compares false with true and gives false, so `IsChecked` becomes true and the handler receives `BooleanArgs` with value true. `isMultiCamChecked()` then returns true from either thread. A second `setMultiCamChecked(true)` finds `IsChecked == true` is true, returns at once, and the handler is not called again.

Nothing that callers use today changes. The three existing methods keep their signatures and bodies. `multiCamCBClicked` keeps its type and its null sender. A user click still raises exactly one event with the same argument, because the helper contains the same expression. The other `InfoHeader` classes in the plugin projects are separate types with the same name in other namespaces, so they are not affected.

A test should cover several cases. Setting a new state raises exactly one event with that state. Setting the current state raises none. Calling from a non-UI thread blocks until the value is applied, and reading back then gives the new value. The getter returns false for an indeterminate box without throwing. A test that hides the box and then sets it checked should confirm that `isMultiCamMode` still returns false while `isMultiCamChecked` returns true.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-camera checkbox and a sync tooltip target, and reports checkbox clicks to
  * subscribers through an event carrying the checked state. The public methods show or collapse the
- * checkbox, report whether it is visible, and set the tooltip. Each one works directly when called
+ * checkbox, report whether it is visible, read or set whether it is checked (a change made in code
+ * is reported through the same event as a click), and set the tooltip. Each one works directly when called
  * on the control's UI thread. Otherwise it calls itself again through the Dispatcher
  * synchronously, so callers on other threads wait until the change is applied.
  */
@@ -20,8 +21,9 @@
     public partial class InfoHeader : UserControl
     {
         /// <summary>
-        /// Raised with a null sender. A handler must be attached before the first click, because it
-        /// is invoked without a null check.
+        /// Raised with a null sender, both for user clicks and when setMultiCamChecked changes the
+        /// checked state. A handler must be attached before the first click or programmatic change,
+        /// because it is invoked without a null check.
         /// </summary>
         public event EventHandler<BooleanArgs> multiCamCBClicked;
         
@@ -31,6 +33,12 @@
         }
 
         private void multiCamCB_Click(object sender, RoutedEventArgs e)
+        {
+            raiseMultiCamCBClicked();
+        }
+
+        // Shared by user clicks and programmatic changes so subscribers see one path.
+        private void raiseMultiCamCBClicked()
         {
             multiCamCBClicked(null, new BooleanArgs(multiCamCB.IsChecked.Value));
         }
@@ -79,6 +87,46 @@
             }
         }
 
+        private delegate bool isMultiCamCheckedDelegate();
+        /// <summary>
+        /// Returns whether the multi-camera checkbox is checked, independent of its visibility.
+        /// An indeterminate state counts as not checked.
+        /// </summary>
+        public bool isMultiCamChecked()
+        {
+            if (this.Dispatcher.Thread == Thread.CurrentThread)
+            {
+                return multiCamCB.IsChecked == true;
+            }
+            else
+            {
+                return (bool)this.Dispatcher.Invoke(DispatcherPriority.Normal, new isMultiCamCheckedDelegate(this.isMultiCamChecked));
+            }
+        }
+
+        private delegate void setMultiCamCheckedDelegate(bool isChecked);
+        /// <summary>
+        /// Checks or unchecks the multi-camera checkbox. If the state changes, multiCamCBClicked is
+        /// raised exactly as for a user click, so subscribers stay in step. Setting the state the
+        /// checkbox already has raises nothing.
+        /// </summary>
+        public void setMultiCamChecked(bool isChecked)
+        {
+            if (this.Dispatcher.Thread == Thread.CurrentThread)
+            {
+                if (multiCamCB.IsChecked == isChecked)
+                {
+                    return;
+                }
+                multiCamCB.IsChecked = isChecked;
+                raiseMultiCamCBClicked();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new setMultiCamCheckedDelegate(this.setMultiCamChecked), isChecked);
+            }
+        }
+
         private delegate void setToolTipDelegate(ToolTip tooltip);
         public void setToolTip(ToolTip tooltip)
         {
